The local callback page always says "Authentication complete" even when the sign-in redirect reports a failure, such as the user denying access. That misleads the user into thinking the connection worked. When the redirect carries an OAuth2 error, the page should say that authentication failed and show the reported reason.

Today the listener takes the first request, writes a fixed confirmation body through WriteResponse and returns the full request URL. WriteResponse takes only the response object and always encodes "Authentication complete, you may now close this window." It never looks at the request. An OAuth2 authorization server that refuses or fails a sign-in still redirects to the callback address, but it puts an `error` parameter (and often `error_description`) in the query string instead of a code. The browser then tells the user that everything is done while the dialog behind it probably fails. The returned Uri still carries the error for the caller, so only the page text is wrong.

The query is already parsed for us. HttpListenerRequest.QueryString is a decoded name/value collection, so I read `error` and `error_description` from it and pass both into WriteResponse. I don't want to parse context.Request.Url by hand, and I don't want to change the return value or throw. Callers such as the connection dialog await a Uri or null and probably inspect it themselves, so their contract stays the same. The status code stays 200 and the content type stays text/plain, so the browser simply shows the text. A plain-text body also means the echoed parameter values cannot be read as markup.

Edge cases: with no `error`, or an empty one, the message is exactly today's text. With an `error` but no description, the page shows only the error code. With both, it shows "code: description". ContentLength64 is computed from the chosen message's bytes, so its length stays correct for any message. A test should send a request with no query, one with only `error`, and one with both, and check the body text each time. It should also check that the returned Uri still contains the query.

For example, a redirect to `/?code=abc` still yields "Authentication complete, you may now close this window." A redirect to `/?error=access_denied&error_description=end-user+denied+authorization` currently gets that same success text. It will now get "Authentication failed (access_denied: end-user denied authorization), you may now close this window and try again."

@@ -47,7 +47,9 @@
 
                 using var response = context.Response;
 
-                WriteResponse(response);
+                // A provider reports a refused or failed sign-in through the "error" parameter, so
+                // the page tells the user about it instead of claiming success.
+                WriteResponse(response, context.Request.QueryString["error"], context.Request.QueryString["error_description"]);
 
                 // This URL includes the query string, which is where the redirect's parameters
                 // arrive.
@@ -69,13 +71,22 @@
             InProgress?.Cancel();
         }
 
-        private void WriteResponse(HttpListenerResponse response)
+        private void WriteResponse(HttpListenerResponse response, string error, string errorDescription)
         {
             response.StatusCode = 200;
             response.StatusDescription = HttpStatusCode.OK.ToString();
             response.ContentType = "text/plain";
 
-            var responseBytes = Encoding.UTF8.GetBytes("Authentication complete, you may now close this window.");
+            var message = "Authentication complete, you may now close this window.";
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                message = string.IsNullOrEmpty(errorDescription)
+                    ? $"Authentication failed ({error}), you may now close this window and try again."
+                    : $"Authentication failed ({error}: {errorDescription}), you may now close this window and try again.";
+            }
+
+            var responseBytes = Encoding.UTF8.GetBytes(message);
             response.ContentLength64 = responseBytes.Length;
 
             using var output = response.OutputStream;
